A contact with several phone entries gets the same number in its fax, mobile and telephone fields, whichever entry comes first. Each field should hold the number Graph lists for that kind of phone, and stay empty when there is none, so contact reports show correct numbers.

The constructor parses `phones` into a list of string dictionaries, takes the first entry and assigns its `number` to `facsimileTelephoneNumber`, `mobile` and `telephoneNumber` alike. Graph describes each phone of an organizational contact with a `type` beside the `number`, the types being business, mobile and businessFax. The present lines never read `type`, so two of the three fields are wrong whenever the numbers differ, and every later entry is lost.

Take a list whose entries are businessFax with a null number, mobile with 555-0101 and business with 555-0102, in that order. Today all three fields end up null, although two numbers were received. Selecting by type leaves the fax null, sets `mobile` to 555-0101 and `telephoneNumber` to 555-0102. With a single business entry of 555-0102, today's code also reports that number as fax and mobile; afterwards only `telephoneNumber` carries it.

Relying on position, say first for business and second for mobile, would only move the mistake, since nothing in these lines fixes the order. Falling back to the first entry when a type is absent would bring back the false fax and mobile values, so I leave such a field null. That also means an entry without a `type` no longer fills anything, which is a visible change but an honest one, as its kind is unknown. I read `type` with `TryGetValue` so that such an entry does not throw and cut off the provisioning errors copied right after. A small local function keeps the lookup in one place for the three fields.

A null or empty entry list still yields no numbers, and a null `phones` value still fails in the deserialization call as it does now; I leave that alone. The header comment speaks of only the first phone entry, so it has to change too. Tests should pin the three-type case in more than one order, the single business entry, and an entry lacking `type`. Rows already stored probably keep their old numbers until the contact is synced again.

@@ -1,7 +1,8 @@
 /*
  * Maps a Graph contact, received as a key-value dictionary, onto a persisted directory-object row,
  * and handles contacts that a delta query reports as removed. The constructor copies fields, using
- * only the first address and the first phone entry, and logs bad input instead of throwing.
+ * only the first address and, for each phone field, the first phone entry of the matching type,
+ * and logs bad input instead of throwing.
  * UpdateDeletedContactInfo walks the delta pages and marks every directory link touching a removed
  * contact as deleted. It hands each such link to AzureSync.HandleDirectoryLink, then recounts
  * membership for the affected source groups in one call. ContactMap binds the entity to its table
@@ -110,14 +111,15 @@
                 if (ContactObject.ContainsKey("imAddresses"))
                     sipProxyAddress = ContactObject["imAddresses"]?.ToString();
                 var phones = JsonConvert.DeserializeObject<List<Dictionary<String, String>>>(ContactObject["phones"]?.ToString());
-                var phone = phones?.FirstOrDefault();
-                // All three phone fields take the number of the first phone entry.
-                if (phone != null)
-                {
-                    facsimileTelephoneNumber = phone["number"]?.ToString();
-                    mobile = phone["number"]?.ToString();
-                    telephoneNumber = phone["number"]?.ToString();
-                }
+                // Each phone field takes the number of the first entry of its own Graph phone type
+                // and stays null when the contact has no entry of that type.
+                String GetNumberByType(String phoneType) => phones?.FirstOrDefault(phone =>
+                    phone != null
+                    && phone.TryGetValue("type", out var type)
+                    && String.Equals(type, phoneType, StringComparison.OrdinalIgnoreCase))?["number"];
+                facsimileTelephoneNumber = GetNumberByType("businessFax");
+                mobile = GetNumberByType("mobile");
+                telephoneNumber = GetNumberByType("business");
 
                 // Provisioning errors are stored as JSON text in columns mapped with length 4001.
                 this.onPremisesProvisioningErrors = ContactObject["onPremisesProvisioningErrors"]?.ToJsonString();
